Asking for the full-screen video while its window is already open does nothing visible. If that window is minimised or behind another one, the request looks ignored. Show the user the window that is already open, still without opening a second one or disturbing its playback.

OpenFullScreenVideoWindow returns at once when _fullScreenVideoWindow is not null. That correctly keeps a second window from appearing, but it also drops the request without any feedback. The open window can be minimised, or covered by the wizard itself, and then the user asks for the video and sees nothing happen. The field already holds the window the user wants, so the guard is the natural place to bring it forward.

I could close the old window and create a new one with the requested source and position, but that would throw away the place the viewer has reached and would have to work around the Closed handler that clears the field. Setting an owner on the window would be another route, but it would change how the window behaves for its whole life, not just when it is asked for again. Activating the existing window is the smaller step. The position argument is therefore not used on this path, and I say so in the comment, because a reader could otherwise expect a jump.

Activation alone is not enough for a minimised window, so that case needs a restore first. I don't want to assign WindowState a fixed value: Normal could shrink a window that was maximised, and Maximized would assume how it was set up. SystemCommands.RestoreWindow asks the system to return it to the state it had before it was minimised. The helper takes a plain Window, since nothing in it depends on the video.

Take a window playing at 40 seconds and minimised, and a new request carrying TimeSpan.Zero. Today the method returns and the window stays minimised. With the change it is restored and activated, and nothing on this path touches its playback. If the window is merely covered, only Activate runs. With no window open, the field is null and creation goes ahead as before. A UI test should pin down that a second request leaves the same instance in the field, and that a minimised window leaves the minimised state; the restore goes through the message queue, so the test has to let the dispatcher run before checking.

@@ -33,13 +33,29 @@
     }
 
     private void OpenFullScreenVideoWindow(Uri videoSource, TimeSpan position) {
-        // An open window blocks a second one, and only the Closed handler clears this field.
-        if (_fullScreenVideoWindow is not null) { return; }
+        // An open window is brought to the front instead of opening a second one. It keeps its own
+        // playback position. Only the Closed handler clears this field.
+        if (_fullScreenVideoWindow is not null) {
+            BringToFront(_fullScreenVideoWindow);
+            return;
+        }
 
         _fullScreenVideoWindow = new(videoSource, position);
         _fullScreenVideoWindow.Closed += FullScreenVideoWindow_Closed;
         _fullScreenVideoWindow.Show();
         _fullScreenVideoWindow.Play();
+    }
+
+    /// <summary>
+    /// Shows an already open window to the user again. A minimised window goes back to the state it
+    /// had before, so a maximised one does not come back smaller.
+    /// </summary>
+    private static void BringToFront(Window window) {
+        if (window.WindowState == WindowState.Minimized) {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
     }
 
     private void FullScreenVideoWindow_Closed(object sender, EventArgs e) {
